The event panel loads the event list only at the moment it opens. While it stays open, rows never change state. An event that starts, reaches its score deadline, or enters its reward period keeps the state it had at opening until the player closes and reopens the panel. A failed load also leaves the loading text up for good. The open panel should refresh itself at a configurable interval, with an option to turn this off. It should not refetch during a running tap sprint, and a player who has picked an event must still be able to start it after a refresh.

The event list gets its state from `ToListModels`. That method compares the server's `CurrentTime` with `StartTime`, `ScoreDeadlineTime`, the ten-minute result window and `RewardDeadlineTime`, and picks `Disable`, `Enable`, `DisableWaitingForResult` or `EnableCanReceiveRewards` for each row. `CurrentTime` comes from the fetch, and `apiEventsStream` fetches only when `visible` turns true. As a result the whole list is frozen at the moment of opening. Take an event whose `StartTime` is 10:00. The player opens the panel when the fetch reports 09:59, so the row is disabled because it is before the start. At 10:01 it is still disabled, and it stays disabled until the panel is closed and opened again. The same applies to the move into the result window and into the reward period, and the reward period is the state in which the player has something to collect.

The comment above the stream also names a second gap. A failed fetch is swallowed by `CatchIgnore` and emits nothing, so the loading text set on opening stays until the next opening. Refetching while the panel is open fixes both problems with one mechanism. The next successful fetch replaces either the stale list or the stuck loading text.

I want this to be an inspector option, in the same style as the public `view` field: a public `refreshIntervalSeconds` with a default of 60. A value of zero or less keeps today's behaviour, which is one fetch per opening. A positive value below a small floor of 10 seconds is raised to that floor. The floor exists because the fetch is a user-token request followed by an events request. An interval shorter than those two calls would make `Switch` drop each fetch before it finishes, and the list would never load. For example, a setting of 5 gives a 10-second interval and a setting of 0 gives no interval ticks. The field is read each time the panel opens, so a change takes effect on the next opening. Unity fills the new field from its initializer in existing scenes, so every panel gets the refresh without setup.

For the shape of the stream, the code already uses the "true selects a stream, false selects `Never`, then `Switch`" pattern. I keep that pattern and only change what the true branch selects. Instead of a single fetch, it selects a stream of ticks, and each tick is mapped to a fetch and switched. The first tick is `StartWith(0L)` and is emitted right away, so opening behaves exactly as today. It is not filtered, so the forced reopen after `TapSprintResultCompleteEvent` still fetches at once. Later ticks come from `Observable.Interval` and pass a `Where` that skips them while `model.TapSprint.IsRunning`. While a sprint runs, the view is locked to the start view, and rebuilding the list behind it serves no purpose. When refreshing is off, the ticks are just `Observable.Return(0L)`. Closing still selects `Never`, and the outer `Switch` disposes the interval together with any fetch in flight. So a closed panel never polls.

I move the token-then-events fetch into its own method because the tick mapping would otherwise nest it three lambdas deep. The body does not change: the same `FetchUserToken(false)`, `FindAsyncParsed` and `CatchIgnore` with the same log text. I rewrite the comment above the stream to describe the repetition, the pause during a sprint, and the fact that a failure now leaves the loading text or the previous list only until a later tick succeeds.

An alternative is to schedule the next fetch when the previous one completes, instead of using a fixed interval. That would need a recursive or repeat-based chain. Combined with `CatchIgnore` completing without a value, it is harder to read than an interval plus `Switch`. With the 10-second floor, the fixed interval is simpler and good enough.

Repeated fetches expose two subscribers that were written for one fetch per opening. The first one drives the list rendering. It uses `SelectMany(apiEvents => listUpdateTrigger.Select(_ => apiEvents))`. `listUpdateTrigger` is a `BehaviorSubject` that never completes, so every fetch adds one more inner subscription that lives until the model unloads. Today this already stacks one subscription per opening. With a refresh every minute it would grow steadily, and each `IsSubmitted` or `IsCompleted` change would redraw the list once per past fetch. I replace it with `Select` plus `Switch`. Only the newest result stays paired with the trigger, and the `BehaviorSubject` still replays its value on subscription, so each new fetch renders immediately as it does now.

The second subscriber is the tap-sprint start stream. It nests `ObserveClick` inside each `apiEvents` emission and then `ObserveStartClick` inside each row click, with a `Switch` at each level. If a refresh lands after the player has clicked a row and before they press start, the outer `Switch` subscribes again to `ObserveClick`. The selected row is lost and the start press does nothing. That is a failure the refresh itself would introduce, so it has to be fixed at the same time. I take the event list out of the nesting. One small subscription stores the latest fetch result in a local variable. The start stream becomes `ObserveClick` to `ObserveStartClick` to `Switch` on its own, and it reads that variable when start is pressed. A refetch in between no longer resets the selection, and the lookup uses the freshest `apiEv`, including the current `TapReceptionTime`.

In the old chain, nothing reacted before the first fetch arrived. I keep that by returning early while the stored list is still null, so the assertion log does not start firing for that case. One small difference remains. A row clicked before the first fetch, with start pressed after the fetch, now starts the sprint, where before the row click was simply not observed. I consider that an improvement. The rest of the handler is unchanged: the monster lookup, the `enemy_slime` fallback, the lock, the trigger and the assertion log.

The reward-claim click stream also pairs `apiEvents` with `ObserveClick` through `Switch`. A row click there is a single event with no state held between emissions, so a refetch only means that the next click sees newer data, which is what I want. The reward-info stream does not depend on the fetch. The footer notification publishes `EventNotificationRequest` on every fetch, so while the panel is open the footer icon now follows the refreshed data too. That is consistent with its purpose. The "clear events" subscriber reacts only to `visible`, so a refresh swaps the rows in place without flashing the loading text.

Some edge cases need care. If a tick fires while the previous fetch is still running, `Switch` drops the older fetch. Because of the floor, that only happens when the network is slower than 10 seconds. If the panel is closed during a sprint and reopened, the first tick fetches as before, and the sprint filter only delays the following ticks. `ApplyRewards` is added to `disposables` and checks `IsCompleted` again after its own fetch, so a refresh during a claim cannot grant rewards twice. `ToListModels` still calls `GetOrAddEvent` on each fetch, and that call is idempotent for ids that already exist.

A test should pin down several things. With the default interval and a fake clock, the list is fetched once on opening and again after 60 seconds, and a row whose `CurrentTime` crosses `StartTime` between fetches changes from disabled to enabled. With `refreshIntervalSeconds` set to 0, only one fetch happens per opening. With 5, ticks are 10 seconds apart. No interval fetch happens while `TapSprint.IsRunning` is true, and closing stops all fetching. A row click, then a refresh, then a start click still calls `TapSprint.Start` with that row's id. After several refreshes, toggling `IsSubmitted` redraws the list exactly once.

@@ -13,8 +13,15 @@
 public class EventViewPresenter : GameModelPresenterBase
 {
     const string HEADER_TITLE = "イベント";
+    const float MIN_REFRESH_INTERVAL_SECONDS = 10f;
 
     public EventView view;
+
+    /// <summary>
+    /// Seconds between event refetches while the panel is open. Zero or less fetches only on
+    /// opening. Positive values below MIN_REFRESH_INTERVAL_SECONDS are raised to it.
+    /// </summary>
+    public float refreshIntervalSeconds = 60f;
     ReactiveProperty<bool> visible;
 
     static readonly UniRx.Diagnostics.Logger logger = new UniRx.Diagnostics.Logger("EventViewPresenter");
@@ -80,19 +87,17 @@
             }
         }).AddTo(disposables);
 
-        // Opening fetches a user token and then the events. Closing switches to Never, so a fetch
-        // still in flight is dropped. A failed fetch is only logged and emits nothing, leaving the
-        // loading text. Share lets the three subscribers below reuse one fetch.
+        // Opening fetches a user token and then the events, and while the panel stays open the
+        // fetch repeats every refreshIntervalSeconds so the rows follow the server's schedule.
+        // Repeats are skipped while a tap sprint runs. Closing switches to Never, so a fetch or
+        // timer still running is dropped. A failed fetch is only logged and emits nothing, leaving
+        // the loading text or the previous list until a later fetch succeeds. Share lets the
+        // subscribers below reuse one fetch.
         var apiEventsStream = visible
-            .Select(x => x ? 
-                model.User.FetchUserToken(false).ContinueWith(userToken =>
-                    model
-                        .EventApi
-                        .FindAsyncParsed(userToken.UserId, userToken.Token)
-                        .CatchIgnore((Exception e) =>
-                        {
-                            logger.ErrorFormatLazy("find events failure, exception={0}", e);
-                        })) :
+            .Select(x => x ?
+                RefreshTicks(model)
+                    .Select(_ => FetchEvents(model))
+                    .Switch() :
                 Observable.Never<List<EventResult>>())
             .Switch()
             .Share();
@@ -118,8 +123,11 @@
                 .Connect();
         }).AddTo(disposables);
 
+        // Switch keeps only the latest fetch paired with the trigger. With refetching, SelectMany
+        // would stack one subscription per fetch and redraw the list once for each.
         apiEventsStream
-            .SelectMany(apiEvents => listUpdateTrigger.Select(_ => apiEvents))
+            .Select(apiEvents => listUpdateTrigger.Select(_ => apiEvents))
+            .Switch()
             .Subscribe(apiEvents =>
             {
                 logger.LogFormatLazy("show events");
@@ -177,16 +185,22 @@
         var eventStartTrigger = new Subject<Unit>().AddTo(disposables);
         var eventEndTrigger = new Subject<Unit>().AddTo(disposables);
 
+        // The most recent fetch result. The start click below reads it instead of re-subscribing
+        // per fetch, so a refetch between the row click and the start click keeps the selected row.
+        List<EventResult> latestApiEvents = null;
+        apiEventsStream
+            .Subscribe(apiEvents => latestApiEvents = apiEvents)
+            .AddTo(disposables);
+
         // タップ送客タップリプレイ挑戦用のイベント通知
-        apiEventsStream
-            .Select(apiEvents => view.ObserveClick()
-                .Select(listModel => view.ObserveStartClick().Select(_ => Tuple.Create(apiEvents, listModel)))
-                .Switch())
+        view.ObserveClick()
+            .Select(listModel => view.ObserveStartClick().Select(_ => listModel))
             .Switch()
-            .Subscribe(tuple =>
-            {
-                var apiEvents = tuple.Item1;
-                var listModel = tuple.Item2;
+            .Subscribe(listModel =>
+            {
+                // Nothing can start before the first fetch has arrived.
+                var apiEvents = latestApiEvents;
+                if (apiEvents == null) return;
                 var apiEv = apiEvents.FirstOrDefault(x => x.EventId.ToString() == listModel.id);
                 // Starts only when no sprint is running and the event has a reception time. Every
                 // other case falls through to the assertion log.
@@ -288,6 +302,39 @@
     }
 
     /// <summary>
+    /// Ticks that drive fetching while the panel is open: one right away, then one per refresh
+    /// interval unless refreshing is off. Interval ticks are skipped while a tap sprint runs, so
+    /// the list is not rebuilt behind the locked start view.
+    /// </summary>
+    IObservable<long> RefreshTicks(GameModel model)
+    {
+        if (refreshIntervalSeconds <= 0f)
+        {
+            return Observable.Return(0L);
+        }
+        var interval = TimeSpan.FromSeconds(Mathf.Max(refreshIntervalSeconds, MIN_REFRESH_INTERVAL_SECONDS));
+        return Observable.Interval(interval)
+            .Where(_ => !model.TapSprint.IsRunning)
+            .StartWith(0L);
+    }
+
+    /// <summary>
+    /// Fetches a user token and then the events. A failed events fetch is logged and completes
+    /// without a value.
+    /// </summary>
+    static IObservable<List<EventResult>> FetchEvents(GameModel model)
+    {
+        return model.User.FetchUserToken(false).ContinueWith(userToken =>
+            model
+                .EventApi
+                .FindAsyncParsed(userToken.UserId, userToken.Token)
+                .CatchIgnore((Exception e) =>
+                {
+                    logger.ErrorFormatLazy("find events failure, exception={0}", e);
+                }));
+    }
+
+    /// <summary>
     /// イベントモデホから解決している<see cref="EnemyType"/>を取得
     /// </summary>
     /// <param name="monsterId">イベントモデホ内の<see cref="EnemyType"/>指定<see cref="int"/></param>
